The access words for a Modbus register-map entry are typed by hand twice: once where a row reports its access, and once in the vocabulary offered to callers. Only a comment keeps the two in step, so a rename in one place would leave callers being told a word the rows never use. Both should come from one definition, as the alarm words do, with every reported text unchanged.

A row decides its access with a conditional on entry.Writable that yields one of two string literals, "ReadAndWrite" or "ReadOnly". Vocabulary then holds a third literal, "ReadOnly, ReadAndWrite", which is the same two words already joined by hand. The comment above it admits the coupling and asks whoever changes one to change the other. The compiler checks nothing here: a typo or rename on either side builds cleanly, and the offered words quietly stop matching the reported ones.

The neighbouring code already shows the better idiom. The alarm words come from Enum.GetNames over ServedAlarmValue, and a row reports its alarm value by calling ToString on entry.AlarmValue. Access is the odd one out, so I give it the same treatment: a small private enum, ServedAccess, with the members ReadOnly and ReadAndWrite. Two string constants would also remove the duplicate spelling, but Vocabulary would still have to list them by hand, and a third constant could be forgotten there. With an enum the list follows the definition. I keep it private and nested because it only names words that this class reports, and Writable remains the fact it is derived from.

Two details matter for keeping the output identical. The row must still hand out text, so the chosen member is converted with ToString; leaving the enum value in the anonymous object could turn the field into a number when it is serialized. The order in Vocabulary also has to hold. Enum.GetNames returns names by ascending value, and members without explicit values are numbered in declaration order, so declaring ReadOnly first keeps it first. Since the member names now become text that callers read, the enum's own comment should say so, or someone may rename one as if it were an internal detail.

For an entry whose Writable is true, the row gives "ReadAndWrite" today and ServedAccess.ReadAndWrite.ToString() gives the same; for false, both give "ReadOnly". The vocabulary's access part reads "access: ReadOnly, ReadAndWrite" today, and joining the two enum names with a comma and a space produces exactly that. The server tools that return Summary, and the configuration tools that also return a Row, therefore get what they get now. Whatever parses the access word on the way in probably has its own comparison, which is still worth checking but needs nothing from this change.

A test should pin the literal words rather than compare against the enum, because a comparison with the enum would follow a rename without complaint. One writable and one read-only entry through Row, plus an assertion that Vocabulary contains "access: ReadOnly, ReadAndWrite; ", cover both the spelling and the order. A further member would appear in the vocabulary by itself, but the conditional in Row would still need a deliberate decision about when to report it.

@@ -84,7 +84,7 @@
             length = entry.LengthApplies ? entry.Length ?? entry.Registers : (int?)null,
             mostSignificantByte = entry.ByteOrderApplies ? entry.MostSignificantByte : (bool?)null,
             mostSignificantWord = entry.WordOrderApplies ? entry.MostSignificantWord : (bool?)null,
-            access = entry.Writable ? "ReadAndWrite" : "ReadOnly",
+            access = (entry.Writable ? ServedAccess.ReadAndWrite : ServedAccess.ReadOnly).ToString(),
             source = Source(entry, communication, logic),
             alarmValue = entry.SourceAlarmId is null ? null : entry.AlarmValue.ToString(),
             value = McpToolSupport.JsonSafeValue(reading.Good ? (object?)reading.Value : null),
@@ -157,18 +157,32 @@
     }
 
     /// <summary>
+    /// What a client may do with a register-map entry. The member names are the words
+    /// callers read and pass, so renaming one changes the tools' text. Vocabulary lists
+    /// them in the order declared here.
+    /// </summary>
+    private enum ServedAccess
+    {
+        /// <summary>A client can read the entry but not write it.</summary>
+        ReadOnly,
+
+        /// <summary>A client can both read and write the entry.</summary>
+        ReadAndWrite
+    }
+
+    /// <summary>
     /// The fixed words a caller may pass: a register class, data type (as in
     /// <see cref="ModbusPointShape"/>, so they agree with a Modbus tag), access
+    /// (as in <see cref="ServedAccess"/>, so it agrees with a reported row)
     /// and alarm value.
     /// </summary>
     public static string Vocabulary()
     {
         var classes = string.Join(", ", ModbusPointShape.Classes);
         var types = string.Join(", ", ModbusPointShape.OrderedTypes);
-        // These two words are the literals Row emits for access, so they must change together.
-        var access = "ReadOnly, ReadAndWrite";
-        // The alarm words are the enum's member names, so adding a ServedAlarmValue member adds a
-        // word here.
+        // The access and alarm words are the enums' member names, so adding a ServedAccess or
+        // ServedAlarmValue member adds a word here.
+        var access = string.Join(", ", Enum.GetNames<ServedAccess>());
         var alarmValues = string.Join(", ", Enum.GetNames<ServedAlarmValue>());
 
         return $"registerClass: {classes}; " +
